At the end of the first battle scene, a player who gets both Cirno and Daiyousei at once has to click through two unlock messages in a row. When both are new, they should be announced together in one message. When only one is new, it should still get its own message.

Today the scene runs two separate unlock blocks, one after the other. Each block checks `SaveData.IsCharUnlocked` for its character with index 0. If the character is locked, the block shows a `SystemMessage`, waits on `WaitSubtitle(0.0f)` and then calls `SaveData.UnlockChar`. On a fresh save both characters are locked, so the player sees "チルノが使用可能になりました。" and confirms it, then sees "大妖精が使用可能になりました。" and confirms that too. The pair arrive together in the story, so the split into two messages is only a result of the code having one block per character.

I read both locked states once, up front, into two booleans. If both are locked, one combined message "チルノと大妖精が使用可能になりました。" is shown, one wait follows, and then both unlocks are written. If only Cirno is locked, or only Daiyousei is locked, the existing single message and write run for that character. I could have kept the two independent `if` blocks and only suppressed the second message. That would leave the player wondering where Daiyousei's notice went, and it would spread one decision across two blocks. An `if`/`else if` chain on the two booleans states all three cases directly.

Reading both states before any write gives the same result as before. Cirno's and Daiyousei's unlocks are separate entries, so writing Cirno does not change Daiyousei's check. The write still comes after the wait in every branch. If the coroutine stops during the combined message, neither character is saved, the same way a stop during Cirno's message saves nothing today. The scenario unlock for (0, 2) is untouched. The header comment says each unlock runs independently, which is no longer true for the characters, so it has to be corrected. The Daiyousei comment needs rewording because that branch now runs only when Cirno is already unlocked.

For example, on a save where both are locked, the old code shows two messages and needs two confirmations. The new code shows one message and needs one confirmation. On a save where Cirno is unlocked and Daiyousei is locked, both versions show only the Daiyousei message. A test should check these three saves, plus one where both are already unlocked, which shows no character message at all.

@@ -1,7 +1,8 @@
 /*
  * Plays the closing dialogue of the first battle as a coroutine and then grants three unlocks in
- * save data: two characters and the next scenario. Each unlock has its own check, message, wait
- * and write, so the three run independently in a fixed order. All of them happen after the
+ * save data: two characters and the next scenario. The two characters are checked together:
+ * when both are new they share one message, otherwise the new one gets its own. The scenario
+ * has its own check, message, wait and write. All of them happen after the
  * dialogue pause and before FadeOut, over the still-visible scene.
  */
 using UnityEngine;
@@ -79,7 +80,18 @@
         yield return StartCoroutine(Wait(0.5f));
 
         // チルノ&大妖精の新規アンロック。
-        if (!SaveData.IsCharUnlocked(CharType.Cirno, 0))
+        bool cirnoLocked = !SaveData.IsCharUnlocked(CharType.Cirno, 0);
+        bool daiyouseiLocked = !SaveData.IsCharUnlocked(CharType.Daiyousei, 0);
+        if (cirnoLocked && daiyouseiLocked)
+        {
+            // When both are new, one message announces them together and both unlocks are
+            // written only after its wait.
+            SystemMessage("チルノと大妖精が使用可能になりました。");
+            yield return StartCoroutine(WaitSubtitle(0.0f));
+            SaveData.UnlockChar(CharType.Cirno, 0);
+            SaveData.UnlockChar(CharType.Daiyousei, 0);
+        }
+        else if (cirnoLocked)
         {
             SystemMessage("チルノが使用可能になりました。");
             yield return StartCoroutine(WaitSubtitle(0.0f));
@@ -87,9 +99,9 @@
             // message is up, nothing is saved for Cirno.
             SaveData.UnlockChar(CharType.Cirno, 0);
         }
-        // This check is separate from Cirno's. A save with Cirno unlocked and Daiyousei locked
-        // shows only this message and writes only this unlock.
-        if (!SaveData.IsCharUnlocked(CharType.Daiyousei, 0))
+        // This branch runs when only Daiyousei is new. A save with Cirno unlocked and Daiyousei
+        // locked shows only this message and writes only this unlock.
+        else if (daiyouseiLocked)
         {
             SystemMessage("大妖精が使用可能になりました。");
             yield return StartCoroutine(WaitSubtitle(0.0f));
